The inertia fling after a swipe starts at the wrong speed whenever the touch interval differs from the frame length, and is lost when the touch interval at release is zero. The fling should continue at roughly the finger's real speed, so scrolling feels consistent across devices.

FixedTouchDelta rescales a touch's movement to the length of the current frame, and touchDeltaPositionX and touchDeltaPositionY probably hold that rescaled value when the finger lifts. HandleTouchedEnded then divides them by touch.deltaTime, as if they still spanned a touch interval. The units do not match: a distance per frame is divided by the duration of something else, so the interval is effectively applied twice.

Take 24 pixels over a 0.032 s touch interval in a 0.016 s frame. The finger moves at 750 pixels per second and the stored delta is 12. If touch.deltaTime is still 0.032 at release, the present division gives 375, half the real speed. With touches arriving faster than frames the error flips: 10 pixels over 0.008 s are stored as 20, and the result is 2500 instead of 1250. Dividing by Time.deltaTime gives 750 and 1250. When the two durations are equal, the result is what it is today.

Dividing by the frame time also covers a release whose touch.deltaTime is zero. Today that makes the velocity infinite, and the decay step zeroes the resulting movement, so the fling vanishes. That safeguard is still needed, because Time.deltaTime can itself be zero if the game pauses just as the finger lifts, so only its explanation has to change. I leave the ignorableDelta comparison alone: which releases count as a fling is a separate question from how fast the fling is.

The division uses the release frame's length, while the delta normally comes from the move just before it. Remembering that earlier frame's length would be exact under uneven frame times, but it means more state for what is usually a small difference, so I accept the approximation. I also want the unit spelled out on FixedTouchDelta, since mistaking it is the root of the problem. A test should pin the release speed for touch intervals longer than, shorter than and equal to the frame, plus a zero interval at release.

@@ -123,6 +123,10 @@
         scrollPosition.y -= touchDeltaPositionY;
     }
 
+    /// <summary>
+    /// Returns the touch delta in pixels for the current frame. Dividing it by Time.deltaTime, not
+    /// by touch.deltaTime, gives the finger's speed in pixels per second.
+    /// </summary>
     public static Vector2 FixedTouchDelta(Touch touch)
     {
         // Rescales the delta to this frame's length. Example: 12 pixels over a 0.032 s touch
@@ -142,15 +146,16 @@
     private void HandleTouchedEnded(Touch touch)
     {
         // Deltas under 10 pixels keep the zero velocity set at Began, so a slow release does not
-        // fling. Example: a last delta of 20 pixels with touch.deltaTime 0.02 s gives 1000 pixels
-        // per second.
+        // fling. The stored delta is already rescaled to one frame, so it is divided by the frame
+        // time. Example: 24 pixels over a 0.032 s touch interval are stored as 12 pixels in a
+        // 0.016 s frame, which gives 750 pixels per second.
         if (Mathf.Abs(touchDeltaPositionX) >= ignorableDelta)
         {
-            scrollVelocityX = touchDeltaPositionX / touch.deltaTime;
+            scrollVelocityX = touchDeltaPositionX / Time.deltaTime;
         }
         if (Mathf.Abs(touchDeltaPositionY) >= ignorableDelta)
         {
-            scrollVelocityY = touchDeltaPositionY / touch.deltaTime;
+            scrollVelocityY = touchDeltaPositionY / Time.deltaTime;
         }
         timeTouchPhaseEnded = Time.time;
     }
@@ -165,7 +170,7 @@
             float t = (Time.time - timeTouchPhaseEnded) / inertiaDurationInSeconds;
             float velocity = Mathf.Lerp(scrollVelocityX, 0f, t);
             float linearVelocity = velocity * Time.deltaTime;
-            // A velocity made infinite by a zero touch.deltaTime turns into infinity or NaN after
+            // A velocity made infinite by a zero Time.deltaTime turns into infinity or NaN after
             // the lerp, and it is zeroed here so the position stays finite.
             float fixedVelocity = FixedVelocity(linearVelocity);
             scrollPosition.x -= fixedVelocity;
